A material row can only be filled as a whole. When the player's stock or the required amount changes while the cost list is open, the only way to correct the numbers is to bind the row again, which also redoes its name and icon. Let a caller bring a filled row's two counts and its shortage colour up to date by themselves. Filling a row must give the same result as today.

SetData does everything for a row in one pass. It stores the data in itemData, branches on isZell, writes the name, formats the two counts, sets the icon and finally compares needNum with haveNum for the shortage colour. The counts are written separately inside each branch, between the name and the icon work, so no smaller piece can be run when only a number has moved. The row already keeps its data in itemData, so what a narrower refresh needs is at hand.

The two branches treat the counts almost identically. Zell rows take format message 303 and item rows take 304; after that, both pass needNum and haveNum through TextUtil.Replace in the same way. I therefore move the count text and the colour check into one public method, UpdateCounts, which picks the format from itemData.isZell, and have SetData call it last. A separate method that merely repeated the count lines would leave three copies of the formatting to keep in step. A flag on SetData to skip the name and icon would be worse still, because the caller would be asking to bind data while meaning not to.

The colour has to travel with the text. Take an item row with needNum 5 and haveNum 3: SetData shows 5 and 3 through message 304 and the required count is red. If haveNum on the bound data then becomes 5, the present code leaves 3 and the red in place until SetData runs again, icon included. With the new method, UpdateCounts writes 5 for both, and since 5 > 5 is false the else branch restores white. Going the other way, a Zell row with 100 needed and 100 held that drops to 40 held gets its owned count through message 303 and turns red.

There are limits worth stating in the summary comment. UpdateCounts reads itemData, so it only makes sense on a row SetData has already filled, and it does not touch the name or icon, so a row that switches to another item, or between item and Zell, still needs SetData. It takes the message resource as a parameter, as SetData does, rather than having the row hold on to it. The caller must change the numbers on the data the row holds; UIRideMaterialData is probably a class, in which case the list's own reference is enough, but that is to be checked before wiring up a caller.

SetData keeps its signature, so the list's existing call with the item data and context.messageResource still compiles and ends with the same texts, icon and colour. The one internal difference is that the counts are now written after the icon instead of before it. A test should pin down that SetData alone gives the right format for a Zell row and an item row, that UpdateCounts follows a changed haveNum in both directions across the equality boundary, and that the name and icon stay untouched by it.

@@ -153,22 +153,14 @@
 
 			bool iconEnabled = false;
 			if ( itemData.isZell ) {
-				string messageFormatZell = messageResource.rideMessage.GetMessage( 303 );
 				textName.text = messageResource.rideMessage.GetMessage( 302 );
-				// Both counts go through the same format message, each substituting its own
-				// number.
-				textNeedCount.text = TextUtil.Replace( messageFormatZell, itemData.needNum.ToString() );
-				textHaveCount.text = TextUtil.Replace( messageFormatZell, itemData.haveNum.ToString() );
 
 				Object tex = UIResource.getResource( UIPreset.GetCommonTexture() );
 				uiIcon.SetImage( tex );
 				uiIcon.SetUVPixel( 968, 592, 56, 56 );
 				iconEnabled = true;
 			} else {
-				string messageFormatItem = messageResource.rideMessage.GetMessage( 304 );
 				textName.text = itemData.itemData.name;
-				textNeedCount.text = TextUtil.Replace( messageFormatItem, itemData.needNum.ToString() );
-				textHaveCount.text = TextUtil.Replace( messageFormatItem, itemData.haveNum.ToString() );
 
 				if ( itemData.itemData.materialCategory != MaterialCategory.None ) {
 					Object tex = UIResource.getResource( UIPreset.GetCommonTexture() );
@@ -185,6 +177,23 @@
 			// theirs.
 			uiIcon.SetActive( iconEnabled );
 
+			UpdateCounts( messageResource );
+		}
+
+		/// <summary>
+		/// Rewrites both counts and the shortage colour from itemData and leaves the name and icon
+		/// alone. Call it after changing needNum or haveNum on the data of a row that SetData has
+		/// filled; a row that switches to another item, or between item and Zell, needs SetData.
+		/// </summary>
+		public void UpdateCounts( FieldMessageResource messageResource ) {
+			// Zell and item rows differ only in the format message. Both counts go through the
+			// same one, each substituting its own number.
+			string messageFormat = itemData.isZell
+				? messageResource.rideMessage.GetMessage( 303 )
+				: messageResource.rideMessage.GetMessage( 304 );
+			textNeedCount.text = TextUtil.Replace( messageFormat, itemData.needNum.ToString() );
+			textHaveCount.text = TextUtil.Replace( messageFormat, itemData.haveNum.ToString() );
+
 			// A shortage marks the required count red: need 5 with 3 held turns it red, while need
 			// 3 with 3 held takes the else branch. That branch restores white, so a reused row
 			// does not keep an earlier red.
